Several tests here change process-wide state and leave it changed. The voice test sets the system display density to 3 and never puts it back. The culture test resets the default culture to null rather than to its earlier value, and it leaves the resources culture at Italian. The data holder test leaves the settings path pointing at a deleted temp file, and it leaks that file when an assertion fails.

Each test should put back everything it touches, whether it passes or fails. Tests that run later in the same process should see the state they would have seen if these tests had never run.

All five tests in this class share one process with every other test in the assembly, and three of them change state that lives beyond the test. The voice test reads `Android.Content.Res.Resources.System.DisplayMetrics` and sets `metrics.Density` to 2 and then to 3. That object hangs off the system resources, so it is process-wide, and nothing ever sets the density back. After this test, any later test that measures the screen sees a density of 3, whatever the value was before. If it was 1 at the start, it stays 3 for the rest of the run. The comment about `ScreenSize` keeping the value from start only holds inside this test. It does not protect anyone else.

The culture test already knows it touches shared state. Its comment says the default is process-wide, and its finally block sets `CultureInfo.DefaultThreadCurrentCulture` back to null. Null, however, is not the same as the earlier value. If something earlier in the run had set a default, this test wipes it out rather than restoring it.

There is a second problem in that test. It asserts that `AppResources.Culture.Name` is "it-IT", which means starting the session has set that static on the app's side. The finally block never touches it. Every later test that translates a string therefore does so against an Italian resources culture. The same may well be true of `CultureInfo.DefaultThreadCurrentUICulture`, since the test sees "it-IT" as the current UI culture on the main thread. I do not know whether the app sets it through the default or only on its own thread, so it is safest to capture it and put it back as well.

The data holder test sets `CrossSettings.FilePath` to a fresh temp path and deletes the file behind it. At the very end it deletes the file again, because the settings stub has probably written the "holder" entries there. Its own closing comment admits that `CrossSettings.FilePath` keeps pointing at the deleted path for the rest of the process.

Worse, the cleanup runs only if every assertion before it passes. If `Assert.Equal(("text", 2.5, true), ...)` fails, the temp file stays on disk, and the path stays in use by whatever reads settings next. A later test that creates a `DataHolder` would then quietly read this test's leftovers.

The root cause is the same in all three places. State is changed in straight-line code, and it is restored either not at all or only on the success path. The culture test is closest to right, with its try/finally, but it restores to a constant rather than a captured value. What I want is one pattern that captures the old value before the change and puts it back on dispose. A `using` declaration then guarantees the restore runs whether the test passes or throws.

I plan a small private nested class, `Restore`, that takes an `Action` and calls it from `Dispose`. It is deliberately tiny. The file already relies on `using var host = new Instrumentation()` and `using var session = new Session()`, so a `using var` that restores state fits the existing style better than a try/finally in each test. It also avoids reindenting the voice test's whole body.

Disposal runs in reverse order of declaration. In the voice test, `restoreDensity` is declared after `host`, so the density comes back just before the instrumentation is disposed. Nothing in the test reads the density after its assertions, so that order is fine.

For the culture test, I considered simply changing the finally block to restore a captured value and leaving the try structure. That would still leave `AppResources.Culture` and the UI default behind unless I added more to the finally block. Folding all three into one `Restore` is clearer.

The order there matters and matches today's. `using var session` is declared after `restoreCultures`, so the session is disposed first and the cultures are restored afterwards, exactly as the old code disposed the session inside the try before its finally ran.

`AppResources.Culture` is a resources culture property. I am assuming it has a public setter, as such properties normally do; that still has to be checked when building. The dedented body of `session.Main` keeps every assertion unchanged. That includes "Search" translating to itself, "Unknown" translating to null, the `Skip(1)` label check for "From" and "To", and the single "View History" button.

For settings, I am adding a static `FreshSettings` helper that returns a `Restore`. It reads the current `CrossSettings.FilePath`, sets a fresh path from `Path.GetTempFileName()` and deletes the file, in the same order as today. The stub might read the file when the path is set, so I do not want to reorder that.

On dispose, the helper deletes whatever the test wrote at that path and sets the previous path back. `File.Delete` does not throw for a missing file in an existing directory. So if the test fails before anything is written, or the stub never writes, the cleanup still succeeds.

The previous path may be null if nothing set it before. I am assuming the stub's setter accepts null, since it presumably started out that way; that is probably fine, but worth confirming. The data holder test then opens with `using var settings = FreshSettings();`. Its two trailing comment lines and the final `File.Delete` disappear, because their job moves into the dispose. The comment about the settings stub starting empty moves with the code into the helper, so it stays true.

As examples: today, after the data holder test passes, `CrossSettings.FilePath` is some temp path whose file is gone. After it fails at the first tuple check, the file still exists with "holder" set to "text", 2.5 and true. With the change, both outcomes leave the path as it was before the test and no temp file behind.

For culture, suppose the default culture was "en-GB" before the test. Today it ends as null, with `AppResources.Culture` still "it-IT". With the change, it ends as "en-GB", and the resources culture is whatever it was before. If nothing had been set before, the default culture ends up null as it does today, so for that default a run that started clean behaves exactly as now.

The assist-content test and the permissions test are left alone. The first changes nothing global. The second feeds results into `PermissionsImplementation.Current`, but I know nothing about how that stub could be cleared. Its lookups are keyed by permission name, so a later test that uses a different permission would not be affected anyway. No assertion is loosened or dropped anywhere.

@@ -25,6 +25,10 @@
         {
             using var host = new Instrumentation();
             var metrics = Android.Content.Res.Resources.System.DisplayMetrics;
+            // The density is process-wide, so the value found at start is put back when the test
+            // ends, whether it passes or not.
+            var density = metrics.Density;
+            using var restoreDensity = new Restore(() => metrics.Density = density);
             metrics.Density = 2f;
             var activity = host.StartActivity<TestActivity>(new VoiceInteractor());
             // The density changes to 3 only after the activity has started, so the assertion below
@@ -85,40 +89,43 @@
         [Fact]
         public void The_app_takes_the_device_culture_and_translates_with_it()
         {
-            // This is a process-wide default, set before the session starts. The finally block
-            // resets it to null so that later tests do not inherit it.
+            // These are process-wide defaults and statics. Each one is put back to the value it had
+            // before the test, so that later tests inherit none of them, even when an assertion
+            // below fails.
+            var culture = CultureInfo.DefaultThreadCurrentCulture;
+            var uiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+            var resourcesCulture = AppResources.Culture;
+            using var restoreCultures = new Restore(() =>
+            {
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+                AppResources.Culture = resourcesCulture;
+            });
+            // The device culture is set before the session starts.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("it-IT");
-            try
+            using var session = new Session();
+            session.Main(() =>
             {
-                using var session = new Session();
-                session.Main(() =>
-                {
-                    Assert.Equal("it-IT", AppResources.Culture.Name);
-                    Assert.Equal("it-IT", CultureInfo.CurrentCulture.Name);
-                    Assert.Equal("it-IT", CultureInfo.CurrentUICulture.Name);
-                    Assert.Equal("Search", "Search".Translate());
-                    // A key with no translation gives null, not the key itself.
-                    Assert.Null("Unknown".Translate());
-                    var popup = new ViewHistoryDateRangePopup(null);
-                    // Skip(1) passes over the popup's first label; the next two must read From and
-                    // To.
-                    Assert.Equal(new[] { "From", "To" }, Session.Find<Label>(popup).Skip(1).Select(l => l.Text));
-                    Assert.Equal("View History", Session.Find<Button>(popup).Single().Text);
-                });
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = null;
-            }
+                Assert.Equal("it-IT", AppResources.Culture.Name);
+                Assert.Equal("it-IT", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("it-IT", CultureInfo.CurrentUICulture.Name);
+                Assert.Equal("Search", "Search".Translate());
+                // A key with no translation gives null, not the key itself.
+                Assert.Null("Unknown".Translate());
+                var popup = new ViewHistoryDateRangePopup(null);
+                // Skip(1) passes over the popup's first label; the next two must read From and
+                // To.
+                Assert.Equal(new[] { "From", "To" }, Session.Find<Label>(popup).Skip(1).Select(l => l.Text));
+                Assert.Equal("View History", Session.Find<Button>(popup).Single().Text);
+            });
         }
 
         [Fact]
         public void A_data_holder_with_a_key_keeps_its_values()
         {
-            // GetTempFileName creates the file. Deleting it leaves a fresh path with no file, so
-            // the settings stub starts from an empty set of values.
-            CrossSettings.FilePath = Path.GetTempFileName();
-            File.Delete(CrossSettings.FilePath);
+            // The settings stub starts from an empty set of values at a fresh path, which is
+            // deleted and swapped back for the previous path when the test ends.
+            using var settings = FreshSettings();
             new DataHolder("holder") { String = "text", Number = 2.5, Boolean = true };
             // A second holder with the same key must read back the values that the first one wrote
             // through the settings.
@@ -134,9 +141,36 @@
             // Null is stored and read back as null, not replaced by the "" default.
             again.String = null;
             Assert.Null(new DataHolder("holder").String);
-            // CrossSettings.FilePath still points at this deleted path for the rest of the
-            // process.
-            File.Delete(CrossSettings.FilePath);
+        }
+
+        // Points CrossSettings.FilePath at a fresh path with no file behind it. Disposing the
+        // result deletes whatever the test wrote there and puts the previous path back.
+        private static Restore FreshSettings()
+        {
+            var previous = CrossSettings.FilePath;
+            // GetTempFileName creates the file. Deleting it leaves a fresh path with no file, so
+            // the settings stub starts from an empty set of values.
+            CrossSettings.FilePath = Path.GetTempFileName();
+            var path = CrossSettings.FilePath;
+            File.Delete(path);
+            return new Restore(() =>
+            {
+                // Whatever the test wrote at the fresh path goes too, and the path in use before
+                // the test comes back.
+                File.Delete(path);
+                CrossSettings.FilePath = previous;
+            });
+        }
+
+        // Runs the given undo action when disposed, so a test can put back process-wide state
+        // with a using declaration and have it restored even when an assertion throws.
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
         }
     }
 }
